The evolution comparison panel shows the old and the new soldier side by side, but the player has to work out every improvement by hand: the new soldier's stats and power are bare numbers with no hint of how far they moved. On the right side, show next to the power and each stat how much it rose or fell against the old soldier, with rises and drops told apart by colour and percentages kept as percentages. Figures that did not change, and the left stat grid, should look as they do now.

Both property buttons hand a grid and one soldier record to ShowSoliderPro, which writes that record's own eight figures into the labels. The method only ever sees one soldier, so it has nothing to compare with, and the right grid ends up as a second list of absolute numbers. The power label on the right has the same gap: it is just NowEvolveData.ShiBing_FightATT turned into text. The panel exists to answer what evolution brings, and that answer is left to the player's arithmetic.

The data needed is already at hand, since LastEvolveData and NowEvolveData are both fields of the panel. I give ShowSoliderPro a third argument, the record to compare against. The right button passes LastEvolveData. The left button passes LastEvolveData as both arguments, so every difference there is zero and the left grid stays plain without a special branch or a null check. Having the method read LastEvolveData directly would also work, but the two calls would then hide what is being compared with what.

The formatting goes into one small helper, WithGain, which takes the text already shown, the difference and a unit. Keeping the existing text as an input matters: the ToString calls and the percentage expressions stay exactly as they are, so the main figure cannot change its look, and the helper only decides whether something follows it. The colour uses inline NGUI tags, the same mechanism the name label beside the power label relies on for its bold text. Separate labels for the gains would mean new objects in the panel's layout, which is far more than this needs.

Take an old attack of 120 and a new one of 150. Today the right grid reads "150". With the change the label text is "150 [00ff00](+30)[-]", which draws as 150 followed by a green (+30). For the damage modifier, going from 0.2 to 0.25 reads "25%" today and becomes "25% [00ff00](+5%)[-]". The modifier difference is multiplied by 100 just like the figure itself, so the gain is in the same unit as the number it follows.

Floating point needs some care. Growth values are probably fractional, and subtracting 1.2 from 1.5 in single precision gives something like 0.29999995, which would look broken in a label. I format the size of the difference with "0.##", so it reads 0.3. The test for no change is made on that rounded text, not on the raw number, so a tiny residue that would print as "(+0)" gives no suffix at all. The sign is written by hand from the direction of the difference, because the amount is taken as an absolute value.

A drop is possible too, since nothing here guarantees that every stat rises on evolution. If defence goes from 80 to 75, the label becomes "75 [ff0000](-5)[-]", in red. Hiding losses would make the comparison misleading, so both directions are shown. The differences are cast to float when they are passed on, so the same helper serves whole-number and fractional stats alike.

Nothing changes for whoever opens the window: the caller still passes the parent and evolution ids, and ShowSoliderPro is private. The gains are worked out in the button handler together with the figures they follow, and the power gain on each redraw. Two things in the layout still have to be checked: that the stat and power labels have colour tags enabled, and that they are wide enough for the longer text without shrinking or clipping it.

A test should open the panel with two soldiers whose stats differ, press the right property button and pin the label texts for a rise, a drop, an equal value, a fractional growth and a percentage. It should also press the left button and check that no brackets appear in that grid, and that the right power label carries its gain without any button being pressed.

@@ -42,13 +42,14 @@
             // ShowEvolveSolider applies the new flag; the right button does the same for the new
             // soldier.
             IsShowLastEvolve = IsShowLastEvolve == 0 ? 1 : 0;
-            ShowSoliderPro(transform.Find("BoxLeft/LayerSoldier/Property/Grid"), LastEvolveData);
+            // The old soldier is its own baseline, so the left grid never shows a gain.
+            ShowSoliderPro(transform.Find("BoxLeft/LayerSoldier/Property/Grid"), LastEvolveData, LastEvolveData);
             ShowEvolveSolider();
         };
         UIEventListener.Get(transform.Find("BoxRight/PropertyBtn").gameObject).onClick = delegate
         {
             IsShowNowEvolve = IsShowNowEvolve == 0 ? 1 : 0;
-            ShowSoliderPro(transform.Find("BoxRight/LayerSoldier/Property/Grid"), NowEvolveData);
+            ShowSoliderPro(transform.Find("BoxRight/LayerSoldier/Property/Grid"), NowEvolveData, LastEvolveData);
             ShowEvolveSolider();
         };
     }
@@ -87,7 +88,7 @@
         transform = base.transform.Find("BoxRight");
         transform.Find("LayerSoldier/RolePainting/PaintingBG1").GetComponent<UITexture>().mainTexture = Resources.Load("UIIcon/BG_RolePainting_" + NowEvolveData.ShiBing_Quality) as Texture;
         transform.Find("LayerSoldier/RolePainting/PaintingBG3").GetComponent<UITexture>().mainTexture = Resources.Load("UIIcon/BG_RolePaintingL_" + NowEvolveData.ShiBing_Quality) as Texture;
-        transform.Find("LayerSoldier/RoleInfo/Power").GetComponent<UILabel>().text = NowEvolveData.ShiBing_FightATT.ToString();
+        transform.Find("LayerSoldier/RoleInfo/Power").GetComponent<UILabel>().text = WithGain(NowEvolveData.ShiBing_FightATT.ToString(), (float)(NowEvolveData.ShiBing_FightATT - LastEvolveData.ShiBing_FightATT), "");
         transform.Find("LayerSoldier/RoleInfo/Series").GetComponent<UISprite>().spriteName = "IconBingXi_" + NowEvolveData.ShiBing_Series;
         transform.Find("LayerSoldier/RoleInfo/Name").GetComponent<UILabel>().text = "[b]" + Utils.ChangeColorByQuality(NowEvolveData.ShiBing_Quality, NowEvolveData.ShiBing_Name + "  " + LEVE_MARK + NowEvolveData.ShiBing_Lv) + "[/b]";
         transform.Find("LayerSoldier/RolePainting/RoleTexture").GetComponent<UITexture>().mainTexture = Resources.Load("UIIcon/" + NowEvolveData.ShiBing_Icon) as Texture;
@@ -102,18 +103,36 @@
 
     /// <summary>
     /// Base and growth values are written as plain numbers, while the two damage modifiers are
-    /// scaled to percentages, e.g. 0.25 becomes "25%".
-    /// </summary>
-    private void ShowSoliderPro(Transform T, BaseSoldier Data)
-    {
-        T.Find("ATT/num").GetComponent<UILabel>().text = Data.ShiBing_ATT.ToString();
-        T.Find("DEF/num").GetComponent<UILabel>().text = Data.ShiBing_DEF.ToString();
-        T.Find("HP/num").GetComponent<UILabel>().text = Data.ShiBing_HP.ToString();
-        T.Find("DMG/num").GetComponent<UILabel>().text = Data.GetAllAttADD * 100f + "%";
-        T.Find("ATTplus/num").GetComponent<UILabel>().text = Data.ShiBing_ATT_Growth.ToString();
-        T.Find("DEFplus/num").GetComponent<UILabel>().text = Data.ShiBing_DEF_Growth.ToString();
-        T.Find("HPplus/num").GetComponent<UILabel>().text = Data.ShiBing_HP_Growth.ToString();
-        T.Find("DMGRE/num").GetComponent<UILabel>().text = Data.GetAllAttDEL * 100f + "%";
+    /// scaled to percentages, e.g. 0.25 becomes "25%". Each value is followed by its difference
+    /// from the same value of Base, if there is one.
+    /// </summary>
+    private void ShowSoliderPro(Transform T, BaseSoldier Data, BaseSoldier Base)
+    {
+        T.Find("ATT/num").GetComponent<UILabel>().text = WithGain(Data.ShiBing_ATT.ToString(), (float)(Data.ShiBing_ATT - Base.ShiBing_ATT), "");
+        T.Find("DEF/num").GetComponent<UILabel>().text = WithGain(Data.ShiBing_DEF.ToString(), (float)(Data.ShiBing_DEF - Base.ShiBing_DEF), "");
+        T.Find("HP/num").GetComponent<UILabel>().text = WithGain(Data.ShiBing_HP.ToString(), (float)(Data.ShiBing_HP - Base.ShiBing_HP), "");
+        T.Find("DMG/num").GetComponent<UILabel>().text = WithGain(Data.GetAllAttADD * 100f + "%", (float)((Data.GetAllAttADD - Base.GetAllAttADD) * 100f), "%");
+        T.Find("ATTplus/num").GetComponent<UILabel>().text = WithGain(Data.ShiBing_ATT_Growth.ToString(), (float)(Data.ShiBing_ATT_Growth - Base.ShiBing_ATT_Growth), "");
+        T.Find("DEFplus/num").GetComponent<UILabel>().text = WithGain(Data.ShiBing_DEF_Growth.ToString(), (float)(Data.ShiBing_DEF_Growth - Base.ShiBing_DEF_Growth), "");
+        T.Find("HPplus/num").GetComponent<UILabel>().text = WithGain(Data.ShiBing_HP_Growth.ToString(), (float)(Data.ShiBing_HP_Growth - Base.ShiBing_HP_Growth), "");
+        T.Find("DMGRE/num").GetComponent<UILabel>().text = WithGain(Data.GetAllAttDEL * 100f + "%", (float)((Data.GetAllAttDEL - Base.GetAllAttDEL) * 100f), "%");
+    }
+
+    /// <summary>
+    /// Appends the gain to an already formatted value, green for a rise and red for a drop, e.g.
+    /// "150" with a gain of 30 becomes "150 [00ff00](+30)[-]".
+    /// </summary>
+    private string WithGain(string value, float gain, string unit)
+    {
+        // Two decimals at most, which also hides float residue; a gain that rounds to 0 leaves
+        // the value as it is.
+        string amount = Mathf.Abs(gain).ToString("0.##");
+        if (amount == "0")
+        {
+            return value;
+        }
+        string mark = gain > 0f ? "[00ff00](+" : "[ff0000](-";
+        return value + " " + mark + amount + unit + ")[-]";
     }
 
     /// <summary>
